Every company address link starts out flagged as the default, and saving one does nothing about the company's other links, so a company with several addresses can end up with several defaults. Callers need a single operation that makes one link the company's only default. It must leave deleted links alone, and refuse a link that is deleted or has no company.

DefaultAddress is initialised to true, so a link that nobody adjusts claims to be the default. Save() only calls SaveObject(true), and nothing in it considers the company's other links. The farm settings code builds a new link and gives it a CompanyID, so a company's second address probably arrives flagged just like the first. The flag is also copied into the sync object, so an ambiguous default probably travels beyond the local database.

I don't want to change what Save() does. Existing callers save links for all sorts of reasons, and the true initial value means a plain save would start switching off other addresses without anyone asking. Flipping the initial value to false would change what those callers get as well. A separate MakeDefault() states the intent and leaves both as they are. The summary on DefaultAddress should say that Save only concerns its own row, because the property name suggests otherwise.

One UPDATE statement over the company's rows would be shorter, but it would bypass Save(). The comment above the revision overload distinguishes revision-log saves from direct ones, and Save() passes true where that overload passes false, so going through Save() should record each demotion as its own change. So I query the ids of the other rows, load each as a CompanyAddress, set its flag to false and save it. The query runs under the DatabaseLocker lock, and the connection is disposed before those saves begin. The chosen link is saved first: if something throws halfway, the company has one default too many, which can already happen today, rather than none.

Take a company with live links A and B, both stored with defaultaddress 1. Setting DefaultAddress to true on B and calling Save() today leaves A at 1, so there are two defaults. With MakeDefault() on B, B is saved with true, the query returns A, and A is saved with false. If A is already 0 the query returns nothing and only B is written. A deleted link is never selected, so it keeps its flag. When CompanyID is Guid.Empty, the query would match every other live, flagged link without a company, so the method returns false before saving anything, and it does the same when Deleted is set. The query uses defaultaddress<>0 so that any nonzero value counts as a default.

The default is one per company, whatever the Description says. If screens expect one default for shipping and another for billing, that would need a narrower query, and it still has to be checked. A test should pin down that two flagged links end with one, that another company's link and a deleted link stay as they were, that both refusals return false with nothing written, and that a new link is saved and doesn't demote itself.

@@ -38,7 +38,8 @@
         public string Description { get; set; } = "";
         /// <summary>
         /// Defaults to true here and in ClearObject, and is stored in the table as the integer 1 or
-        /// 0.
+        /// 0. Save writes the flag for this row only; use MakeDefault to leave the company with a
+        /// single default.
         /// </summary>
         public bool DefaultAddress { get; set; } = true;
 
@@ -202,6 +203,47 @@
             SaveObject(true);
         }
         /// <summary>
+        /// Saves this row as its company's default address and turns the flag off on the company's
+        /// other live rows. Returns false, with nothing saved, when this row is deleted or has no
+        /// company.
+        /// </summary>
+        public bool MakeDefault()
+        {
+            if (Deleted || CompanyID == Guid.Empty)
+                return false;
+
+            // Written first, so a failure part way leaves an extra default rather than none.
+            DefaultAddress = true;
+            Save();
+
+            System.Data.DataTable others = new System.Data.DataTable();
+            lock (typeof(DatabaseLocker))
+            {
+                string sql = "SELECT companyaddressid FROM companyaddresses WHERE companyid=@companyid " +
+                    "AND companyaddressid<>@companyaddressid AND defaultaddress<>0 AND deleted=0";
+                using (SQLiteConnection cn = new SQLiteConnection(DBInfo.ConnectionString))
+                {
+                    cn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
+                    {
+                        cmd.Parameters.AddWithValue("@companyid", CompanyID);
+                        cmd.Parameters.AddWithValue("@companyaddressid", CompanyAddressID);
+                        using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, TimingLogger))
+                            da.Fill(others);
+                    }
+                    cn.Close();
+                }
+            }
+            // Each row goes through its own Save rather than one bulk UPDATE.
+            foreach (System.Data.DataRow row in others.Rows)
+            {
+                CompanyAddress other = new CompanyAddress(DBInfo, new Guid(row["companyaddressid"].ToString()));
+                other.DefaultAddress = false;
+                other.Save();
+            }
+            return true;
+        }
+        /// <summary>
         /// The ID is fixed first so the lookup and the following write use the same key; the lookup
         /// does not filter on deleted, so a soft-deleted row is updated rather than inserted again.
         /// </summary>
